In the offset window, the position can be sent to a stage edge with a button, but there is no keyboard way to fine-tune it from there. Ctrl with an arrow key should move the offset by one unit in that direction, so users can nudge strips into place while watching the stage.

The alignment handlers make one large jump each: bottomYBtn_Click sets Y to m_stageHeight - Height, and rightXBtn_Click sets X to m_stageWidth - Width. Neither helps with the small correction that usually follows, and nothing in them responds to the keyboard. With a stage height of 600 and a height of 100, the bottom button gives Y = 500; someone who wants 499 has to change the number itself, probably by moving focus to the Y entry first.

I want Ctrl+Left and Ctrl+Right to change X by 1, and Ctrl+Up and Ctrl+Down to change Y by 1. The bottom alignment shows that Y grows downwards, so Up has to subtract. In the example above, Ctrl+Up then gives 499 and Ctrl+Down from there returns to 500. Likewise, a stage width of 1000 and a width of 200 put X at 800, and Ctrl+Left makes it 799. I assign through the X and Y properties, as the alignment handlers do, so subscribers should hear of a nudge the same way they hear of a button click. One caller subscribes to OffsetChanged and works out a vertical offset from the window's Y, so it should follow each step.

Overriding OnPreviewKeyDown suits this better than a handler on each numeric entry: the window sees the key before whichever child has focus, so the shortcut works from anywhere in it. Plain arrows would be simpler to press, but the entries probably use them for the caret or for stepping, so I require Ctrl. The comparison is exact, which leaves Ctrl+Shift combinations alone. Marking the event handled keeps the focused entry from acting on the same key; the cost is that Ctrl+Left and Ctrl+Right no longer jump by word in a text field, which matters little for a number.

Holding the key repeats the step, which is what a nudge should do. I add no clamping at the stage edges, since the alignment handlers do not clamp either; whether the entries accept negative values still has to be checked. A test should pin down the sign of all four directions, that each one touches only its own axis, and that an arrow without Ctrl leaves X and Y alone and the event unhandled by this code.

@@ -10,6 +10,7 @@
 using MahApps.Metro.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalmeZa.View.Stage
 {
@@ -286,6 +287,29 @@
             Y = m_stageHeight - Height;
         }
 
+        /// <summary>
+        /// Ctrl with an arrow key moves the offset by one unit; Y grows downwards, so Up lowers it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left: X -= 1; break;
+                case Key.Right: X += 1; break;
+                case Key.Up: Y -= 1; break;
+                case Key.Down: Y += 1; break;
+                default: return;
+            }
+            // Keeps the focused entry from also acting on the key.
+            e.Handled = true;
+        }
+
         void rightXBtn_Click(object sender, RoutedEventArgs e)
         {
             // Aligns the right edge: X is stage width minus width, so 800 for 1000 and 200.
